Asking for a firmware packet padded to a frame size does not guarantee a frame of that size. When the header and data already exceed the requested size, the method returns the longer packet as it is. The hex-string form does the same. The frame then goes out longer than the transport or the device expects, and nothing reports it.

Padding to a size should always produce exactly that many bytes. A packet that cannot fit should be refused clearly, not sent oversized. The hex-string form should give its usual empty result in that case.

Today `Get_Firmware_Packet_Array_Padd_To_Size` builds a 9-byte header: one byte of type, four of address, two of data length and two of CRC. It appends `Packet_Data_List`, then loops adding 0xFF while the count is below `Packet_Size`. The comment before the loop says it openly: a packet already longer than `Packet_Size` is returned whole, not cut short. So the method's name and summary promise a frame of a given size, but that holds only when the packet is small enough.

This is the weak spot. A caller asks for a specific size because the bytes go into a fixed-size frame. The firmware parser fills `Commands_List` with packets whose data lists come from the image, and those packets are probably serialized through this method before being sent. If a data list is larger than the frame allows, the result is longer than the frame. Downstream there are two likely outcomes. The transport cuts the frame, so the device sees a header whose length field counts bytes it never receives. Or the device reads a frame of unexpected size. Either way, the oversized packet leaves this method with no sign that anything went wrong.

Cutting the array down to `Packet_Size` is not a fix. Cutting would keep the data-length field claiming more bytes than follow it, and the CRC would cover data that is no longer there. That is silent corruption instead of silent overflow. The only honest result for a packet that does not fit is to refuse it.

To refuse it, the method will throw `ArgumentOutOfRangeException`. The parameter is the thing out of range for this packet, and the exception type already lives in `System`, which the file imports. It fits the method's existing habit: `Convert.ToUInt16` and `Convert.ToByte` already throw `OverflowException` when the length or type cannot be encoded. The check goes after the data is appended and before the padding loop, comparing `Packet_Data.Count > Packet_Size`. When the packet fits, the loop below pads exactly as before, so the result length is always exactly `Packet_Size`. The message will state both numbers, the bytes needed and the frame size, so whoever hits it can see how far over the packet is.

The boundary matters. The comparison is strictly greater than, so a packet that exactly fills the frame is still accepted and simply gets no padding. With seven data bytes and size 16, the header plus data is 16 bytes. Both before and after the fix, that returns those 16 bytes unchanged. Negative sizes need no separate guard. Any packet has at least 9 bytes, so a negative or small `Packet_Size` now throws by the same comparison. Today it would return the bare packet.

The hex-string method `Get_Firmware_Packet_Array_Padd_To_Size_As_String` wraps the call in a try with an empty catch and returns "" on failure. The new exception lands there like the overflow cases do, so the string form reports an oversized packet as "" without any code change. Its summary, though, says only "the overflow cases above" produce "". That would no longer describe everything that produces "", so it needs to mention the too-long case as well.

Two comments become false and must be mended. The one before the loop describes the old returned-whole behaviour and should explain why the packet is now refused. The summary of the padded method should say the result is exactly `Packet_Size` bytes and that a packet that does not fit throws. The unpadded `Get_Firmware_Packet_Array` has no size parameter and does not change.

Here are concrete values. A packet with three data bytes is 12 bytes long. With size 16 it gets four 0xFF bytes, and the hex form is 32 characters. Nothing changes there. A packet with twenty data bytes is 9 plus 20, so 29 bytes. With size 16, today the array method returns all 29 bytes and the string method returns 58 hex characters. After the fix, the array method throws `ArgumentOutOfRangeException` whose message begins "The packet needs 29 bytes but the frame size is 16.", and the string method returns "".

This is a deliberate behaviour change that a caller can notice. Any code that passes a size smaller than its packets and relies on getting the full packet back will now get an exception or an empty string. That is the point of the task. Such a caller was already putting oversized frames on the wire, and the fix makes that visible instead of letting it pass.

A test should pin down four cases. First, a packet smaller than the frame is padded to exactly `Packet_Size` with 0xFF. Second, a packet that exactly fills the frame is returned unchanged. Third, a packet one byte over the frame throws `ArgumentOutOfRangeException` from the array method. Fourth, the same oversized packet gives "" from the string method. A negative size with any packet should also throw. The twelve-byte example from the summary, with its four 0xFF bytes, is a good regression check that ordinary padding is untouched.

@@ -118,7 +118,10 @@
         }
         /// <summary>
         /// Builds the same bytes as Get_Firmware_Packet_Array, then appends 0xFF until Packet_Size
-        /// is reached. A 12-byte packet with size 16 gets four 0xFF bytes.
+        /// is reached, so the result is always exactly Packet_Size bytes long. A 12-byte packet
+        /// with size 16 gets four 0xFF bytes. A packet that does not fit in Packet_Size (including
+        /// any negative size) throws ArgumentOutOfRangeException instead of being returned longer
+        /// than the frame, because a longer frame would be cut or misread by the receiver.
         /// </summary>
         public byte[] Get_Firmware_Packet_Array_Padd_To_Size(int Packet_Size)
         {
@@ -134,7 +137,12 @@
             Packet_Data.Add((byte)(Packet_CRC >> 8 & 0xFF));
             Packet_Data.Add((byte)(Packet_CRC & 0xFF));
             Packet_Data.AddRange(Packet_Data_List);
-            // A packet already longer than Packet_Size is returned whole, not cut short.
+            // A packet longer than Packet_Size is neither returned whole nor cut short: cutting
+            // would drop data bytes the header still counts, and a longer frame breaks framing.
+            if (Packet_Data.Count > Packet_Size)
+            {
+                throw new ArgumentOutOfRangeException("Packet_Size", Packet_Size, string.Format("The packet needs {0} bytes but the frame size is {1}.", Packet_Data.Count, Packet_Size));
+            }
             while (Packet_Data.Count < Packet_Size)
             {
                 Packet_Data.Add(0xFF);
@@ -143,7 +151,8 @@
         }
         /// <summary>
         /// Gives the padded packet as uppercase hex, two characters per byte with no separators.
-        /// The overflow cases above are caught here and produce "".
+        /// The overflow cases above, and a packet too long for Packet_Size, are caught here and
+        /// produce "".
         /// </summary>
         public string Get_Firmware_Packet_Array_Padd_To_Size_As_String(int Packet_Size)
         {
